When adding, editing or deleting a table goes wrong, the data layer leaves nothing to diagnose it with. The caller gets only "ok" or "error". The affected row count is thrown away, and a database exception carries no hint of which Tables_id was being written. A delete that removes only some of the requested ids looks like a complete success.

Each of these writes should leave a diagnostic record saying which operation ran, for which id or ids, and how many rows it affected or what exception stopped it. Return values and exceptions must stay exactly as they are.

Add, Edit and Del all end the same way. They run the command with db.ExecuteNonQuery(dc), keep the count in a local m, and test whether m is greater than zero. That count is the only fact the database gives back about the write, and it is reduced to one of two words straight away. After the method returns, nobody can tell what the number was or which row it concerned.

The loss matters in three situations. An Edit whose Tables_id matches no row answers "error" and says nothing about the id. A Del with several ids answers "ok" as soon as one row goes, as its own comment admits, so a partly stale list passes unnoticed. And when ExecuteNonQuery throws, the exception travels up without saying which id was being written, which the layer above may or may not know at the point where it handles the failure.

The cause is the same in all three methods, so I want one answer for all three. I put the execution in a small private helper that takes the database, the command, the name of the operation and the id text, runs the command, writes one trace entry and returns the count. Each method then swaps its direct ExecuteNonQuery call for the helper and keeps its own test of m. Writing the tracing out in each method would mean three copies of a try block and three message formats that drift apart.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using line, and leaves the destination and filtering to the application's trace configuration. Enterprise Library is already used here for data access, but its logging block would probably bring another reference and its own configuration, which is too much for three short messages.

The severity follows the outcome. A positive count is information, a count of zero or less is a warning because that is exactly when the caller is told "error", and an exception is an error entry with the full exception text. I print the actual number in the warning instead of saying that nothing matched. ADO.NET providers can return -1 when no row count is reported, for instance when counting is switched off on the server, and in that case the write may well have happened although the method says "error". Seeing -1 instead of 0 separates those two cases at once.

Take an Edit for Tables_id "T7" when no such row exists. Today m is 0 and the caller receives "error", with no other sign. With the helper, m is still 0 and the answer is still "error", but the trace holds a warning reading: Tables Edit reports "error": 0 row(s) affected for Tables_id 'T7'. Now take Del with "3,4,9", supposing that InList splits on commas and only 3 and 4 exist. Both before and after, the count is 2 and the result is "ok". The difference is an information entry saying that Tables Del affected 2 row(s) for Tables_id '3,4,9', which shows the shortfall to anyone reading it.

I considered having Del compare the count with the number of ids and warn on a mismatch. That would require repeating whatever splitting InList does, including its treatment of blanks and duplicates, and a wrong guess would produce false warnings. Recording the id text next to the count gives the same evidence without that risk.

Exceptions need care, because callers may depend on their type. The helper catches, traces and then uses a bare throw, so the same exception object continues upwards with its stack trace. The success and warning entries are written outside the try block, so a fault in a trace listener can never be recorded as a failed write. Such a fault would still surface to the caller, which is the usual behaviour of Trace and something I accept. The id is passed as a format argument, so braces in it are harmless, and a null id simply prints as empty quotes.

I leave the SQL text out of the messages. An insert or update carries every column of the row, which would make the entries long, while the operation and the key are enough to find the record. The business layer reaches this class through the IDALConll interface from a factory, so the public signatures stay as they are. The comment on Add says that exceptions are not caught there, and it has to be reworded, since they are now caught briefly and rethrown.

A test can attach a listener to Trace.Listeners and check three things. An Edit with an unknown id should return "error" and leave one warning containing 0 and the id. A Del where some ids exist should return "ok" with the true count in an information entry. An Add that violates a constraint should let the provider's own exception through and leave one error entry naming the id.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace TALSAVEL.Cater.DAL
@@ -271,15 +272,15 @@
 
         /// <summary>
         /// Inserts obj with the maker's generated column/value text and reports "ok" when at least
-        /// one row was affected, "error" when none; exceptions from ExecuteNonQuery are not caught
-        /// here and reach the caller.
+        /// one row was affected, "error" when none; the outcome is traced by RunWrite, and
+        /// exceptions from ExecuteNonQuery are traced there too and still reach the caller.
         /// </summary>
         public override string Add(TALSAVEL.Cater.Model.Tables obj)
         {
             Database db = NopDataHelper.CreateConnection();
             IMaker maker = SetBase(new InsertMaker(), obj);
             DbCommand dc = db.GetSqlStringCommand("insert into Tables " + maker.getMakerString());
-            int m = db.ExecuteNonQuery(dc);
+            int m = RunWrite(db, dc, "Add", obj.Tables_id);
             if (m > 0)
                 return "ok";
             else
@@ -288,14 +289,15 @@
         }
         /// <summary>
         /// Overwrites every column listed in SetBase on the row whose Tables_id matches obj; no
-        /// matched row gives "error".
+        /// matched row gives "error", and the trace entry from RunWrite then names the Tables_id
+        /// that was looked for.
         /// </summary>
         public override string Edit(TALSAVEL.Cater.Model.Tables obj)
         {
             Database db = NopDataHelper.CreateConnection();
             IMaker maker = SetBase(new UpdateMaker(), obj);
             DbCommand dc = db.GetSqlStringCommand("update Tables set " + maker.getMakerString() + " where Tables_id = '" + Escape(obj.Tables_id) + "'");
-            int m = db.ExecuteNonQuery(dc);
+            int m = RunWrite(db, dc, "Edit", obj.Tables_id);
             if (m > 0)
                 return "ok";
             else
@@ -305,14 +307,15 @@
         /// Deletes every row whose Tables_id appears in ids as expanded by InList; as in
         /// GetAllItems, the command exists first so InList can work with it, then its text is
         /// replaced. Any positive count reports "ok", so a list where only some ids exist still
-        /// succeeds.
+        /// succeeds; the trace entry from RunWrite holds both ids and the real count, so such a
+        /// partial delete can be recognised afterwards.
         /// </summary>
         public override string Del(string ids)
         {
             Database db = NopDataHelper.CreateConnection();
             DbCommand dc = db.GetSqlStringCommand("delete from Tables");
             dc.CommandText = "delete from Tables where Tables_id in (" + InList(db, dc, ids) + ")";
-            int m = db.ExecuteNonQuery(dc);
+            int m = RunWrite(db, dc, "Del", ids);
             if (m > 0)
                 return "ok";
             else
@@ -328,5 +331,37 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Executes a write command for Add, Edit or Del and returns the affected row count
+        /// unchanged, leaving one trace entry with the action, the Tables_id text and the outcome:
+        /// information for a positive count, a warning for any other count, an error for an
+        /// exception. The SQL text is left out because it carries every column of the row.
+        /// </summary>
+        private static int RunWrite(Database db, DbCommand dc, string action, string key)
+        {
+            int m;
+            try
+            {
+                m = db.ExecuteNonQuery(dc);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError("Tables {0} failed for Tables_id '{1}': {2}", action, key, ex);
+                throw;
+            }
+            if (m > 0)
+            {
+                Trace.TraceInformation("Tables {0} affected {1} row(s) for Tables_id '{2}'.", action, m, key);
+            }
+            else
+            {
+                // The number is printed because 0 means no row was touched, while -1 means the
+                // provider reported no count and the write may have taken place.
+                Trace.TraceWarning("Tables {0} reports \"error\": {1} row(s) affected for Tables_id '{2}'.", action, m, key);
+            }
+            return m;
+        }
     }
 }
